When an assertion in these program tests fails, the child processes started earlier in that test keep running. A leftover creator still holds the shared region, so the next test fails for the wrong reason. Reading a child's output also has no time limit: a child that stops writing without exiting makes the run hang instead of fail. Every child a test starts should be ended when the test finishes, however it finishes. Every wait should be bounded. The first program's confirmation in the misuse test should also be checked rather than ignored.

Each test starts `dotnet` children through `Start`, talks to them with `Type`, and ends them either with `End`, which sends an empty line and waits for exit code 0, or with `Fails`, which closes input and expects a non-zero exit and an exception name on standard error. The tidy path is fine. The trouble is every path where an assertion throws partway through. xUnit stops the test method at the first failing `Assert`. Every process started before that point is then left alive, and nothing in the class holds a reference to it.

That matters more here than in most test classes, because the comment above the class says all three programs share one region name. Suppose `ThirdProgramPrintsWhatTheFirstTwoWrote` fails at `Assert.Equal(47, shown.IndexOf("İstanbul"))`. Then `first`, `second` and `third` all keep running, and `first` still owns the region. The next test begins with `Fails(Start("Application2"), "Ankara", "FileNotFoundException")`. With the region still present, Application2 probably opens it, writes "Ankara" and exits normally once its input closes. The test then reports an unexpected zero exit code, which hides the real failure behind a false one. A later `Start("Application1")` would also probably hit the IOException meant only for the duplicate-creator case.

The second weakness is in `Type`. It loops on `process.StandardOutput.ReadLine()`, which blocks for as long as the child neither writes a line nor closes its output. If a program waits for input in a state the test did not expect, the whole run stalls with no message. `End` and `Fails` already bound their `WaitForExit` calls at 20000 ms. `Fails`, however, calls `StandardError.ReadToEnd()` before that wait, and that read has no limit either.

For the cleanup I want the class itself to own every child it starts. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So `Start` becomes an instance method that records each process in a list field, and `Dispose` kills whatever has not exited, waits for it, and disposes every handle. I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in every test, and a new test could easily forget it, while `Dispose` covers every test in the class without any extra code. Because `Start` is only called from the test methods, which are instance methods, making it non-static changes nothing for those callers. `Fails` stays static since it only receives a process.

`Kill` can race with a child that exits on its own between the `HasExited` check and the call. That throws `InvalidOperationException`, which I catch and ignore because the outcome is the same. Processes that `End` or `Fails` already finished are skipped by the `HasExited` check and only disposed. Killing order does not matter in `Dispose`. The careful creator-last order in the success path stays as it is, because that path tests the programs themselves.

For the timeouts I put the existing 20000 into one constant, `TimeLimit`, and use it for every wait. Output lines are read through a small helper that starts `ReadLineAsync` and waits on the task for at most that long. If the wait expires, `Assert.True` fails with a message naming the missing output. The null-on-end behaviour of `Type` is unchanged: `ReadLineAsync` yields null at end of stream just as `ReadLine` does, so the loop condition reads the same. Standard error in `Fails` is read the same way with `ReadToEndAsync`, and its result is only used after the bounded wait succeeds. The drain still happens before `WaitForExit`, so the comment about a full pipe stalling the child stays true. A read that times out leaves a pending task on the stream. That is harmless, because the test has already failed and `Dispose` kills the child, which ends the stream.

As an example, take a child that prints nothing and never exits after "Günaydın dünya" is typed. Today `Type(first, "Günaydın dünya", "Program 1")` blocks forever. With the change, it fails after 20000 ms with "No output line within the time limit.", and `Dispose` then kills `first`, so the region name is free for the next test.

While touching `Type`, I correct its comment. It claims to read up to the line that starts with the marker, but the loop tests `read.Contains(until)`. The Application3 call depends on that, since it waits for a line containing "Kapatmak" and then checks the line's start separately.

The misuse test has one gap of the same kind. It calls `Type(first, "Merhaba", "Program 1")` and discards the result. If Application1 ends its output early, `Type` returns null and the test carries on. It then blames the duplicate-creator check or the overflow check for a problem that lies in the first program. "Merhaba" is seven ASCII letters, so by the same rule the other tests use, the line should start with "Program 1 7 byte". Asserting that adds a check and drops none, and it makes the test stop where the problem is.

The new list needs `System.Collections.Generic`. The async reads use `var`, so no threading import is needed. The observable results of the tests stay the same when everything passes: the same inputs, the same expected texts and the same exit-code checks. The differences are that a failing test now leaves no processes behind, a silent child now fails the test rather than hanging it, and the first program's confirmation in the misuse test is verified.

@@ -4,15 +4,23 @@
  * codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Xunit;
 
 // The programs share one region name, so these tests run one after another.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
-    private static Process Start(string program)
+    // Longest wait in milliseconds for one read or one exit before the test gives up.
+    private const int TimeLimit = 20000;
+
+    // Every child this test started; any still running when the test ends are killed, so a failed
+    // assertion cannot leave the region held for the tests that follow.
+    private readonly List<Process> started = new List<Process>();
+
+    private Process Start(string program)
     {
         // Input encoding has no byte order mark, so none precedes the first typed line.
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll"))
@@ -23,24 +31,35 @@
             StandardInputEncoding = new UTF8Encoding(false),
             StandardOutputEncoding = Encoding.UTF8,
         };
-        return Process.Start(info);
+        var process = Process.Start(info);
+        started.Add(process);
+        return process;
     }
 
-    // Types the line and reads output up to the line that starts with the given text.
+    // Types the line and reads output up to the line that contains the given text.
     private static string Type(Process process, string line, string until)
     {
         process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
         string read;
         // Yields null if output ends before the marker appears.
-        while ((read = process.StandardOutput.ReadLine()) != null && !read.Contains(until)) { }
+        while ((read = Read(process)) != null && !read.Contains(until)) { }
         return read;
+    }
+
+    // Reads one output line, failing the test if the child neither writes one nor ends its output
+    // in time.
+    private static string Read(Process process)
+    {
+        var pending = process.StandardOutput.ReadLineAsync();
+        Assert.True(pending.Wait(TimeLimit), "No output line within the time limit.");
+        return pending.Result;
     }
 
     private static void End(Process process)
     {
         process.StandardInput.WriteLine();
-        Assert.True(process.WaitForExit(20000));
+        Assert.True(process.WaitForExit(TimeLimit));
         Assert.Equal(0, process.ExitCode);
     }
 
@@ -50,10 +69,33 @@
         // Closing input ends any later read; error text is drained before waiting so a full pipe
         // cannot stall the child.
         process.StandardInput.Close();
-        string error = process.StandardError.ReadToEnd();
-        Assert.True(process.WaitForExit(20000));
+        var error = process.StandardError.ReadToEndAsync();
+        Assert.True(error.Wait(TimeLimit), "Error output did not end within the time limit.");
+        Assert.True(process.WaitForExit(TimeLimit));
         Assert.NotEqual(0, process.ExitCode);
-        Assert.Contains(exception, error);
+        Assert.Contains(exception, error.Result);
+    }
+
+    // Runs after each test, passed or failed; children the test already ended are only disposed.
+    public void Dispose()
+    {
+        foreach (var process in started)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(TimeLimit);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited on its own between the check and the kill.
+                }
+            }
+            process.Dispose();
+        }
+        started.Clear();
     }
 
     [Fact]
@@ -81,7 +123,7 @@
         Fails(Start("Application2"), "Ankara", "FileNotFoundException");
         Fails(Start("Application3"), "", "FileNotFoundException");
         var first = Start("Application1");
-        Type(first, "Merhaba", "Program 1");
+        Assert.StartsWith("Program 1 7 byte", Type(first, "Merhaba", "Program 1"));
         Fails(Start("Application1"), "Selam", "IOException");
         // 101 bytes overflow the 100-byte view Program 2 writes into.
         Fails(Start("Application2"), new string('x', 101), "NotSupportedException");
